The content download URL action hands back a pre-signed URL that stops working after 1 hour, but the state machine gets only the URL. That limit appears nowhere except in a tooltip. A state machine that keeps the URL for a later download cannot tell whether it is still good, and learns only when the download fails.

Let the action optionally report when the URL expires, as a UTC timestamp that can be saved, and how many seconds remain when the action finishes. The estimate should err on the early side. Existing setups and the failure path should behave as before.

On success the callback copies result.URL into url, logs if asked, and calls Finish. The only mention of a lifetime is the tooltip on url, which says the URL will expire in 1 hour. A designer can read that in the inspector, but nothing at run time carries it. A state that picks up url ten minutes later and one that picks it up two hours later see the same kind of string, and neither can tell a live URL from a dead one.

The action is the right place to supply this, because it alone knows when the request went out. A state machine could record the time itself, but it would need extra actions around every use and would have to repeat the one-hour figure each time. Reissuing the request automatically when a URL is stale would be a different feature: it changes when the service is called, and the author of the state machine should make that choice. Reporting the expiry gives them what they need to make it.

I want two outputs because they serve different uses. A UTC timestamp in round-trip format can be stored next to the URL and still means something after a restart. A number of seconds can go straight into a timer or a float comparison without any date parsing. Both come from the same computed expiry, so they cannot disagree about the deadline. They sit beside url under the response section and are plain PlayMaker variables like it.

The starting point for the hour matters. If I read the clock in the success callback, the computed expiry would include the return trip, and the URL could die slightly before the action claims. Reading the clock at the top of OnEnter, before the request is sent, puts the reference point ahead of the signing, so the estimate is early by at most the round trip. A local variable captured by the callback is enough, and it keeps each request tied to its own start time if the state is entered again while an earlier answer is pending.

Take a request for maps/one.bin sent at 10:00:00 UTC on 1 May 2024 and answered at 10:00:02. Today url receives the URL and nothing records the deadline. With the new outputs, url receives the same value, the timestamp reads 2024-05-01T11:00:00.0000000Z, and the remaining time is about 3598 seconds. If an answer somehow arrived seventy minutes after sending, the raw difference would be minus 600 seconds. I clamp that to 0, since a negative duration is awkward to feed into a timer and zero already says the URL should not be relied on.

Both values depend on the device clock. A clock that is merely set wrong does little harm, because a later comparison on the same device uses the same wrong clock, but changing it in between would skew the answer. I accept that for an estimate. The outputs are optional, so each is written only when its field is present. Action instances that are set up without the new fields then still reach Finish, where an unguarded write would throw inside the callback before getting there.

The failure branch stays as it is: it logs, stores the error name and sends errorEvent. It does not touch url today, so I leave the expiry outputs alone there too. After a failed refresh, an older URL and its older timestamp still belong together. The remaining seconds are a snapshot from the earlier success, which the tooltip should make clear by saying when they are counted. The comments on the success path also need to cover the additional values, which must be set before Finish just as url is.

A test should pin that a successful run gives a timestamp that parses as UTC and lies one hour after a moment between the start of the run and its answer, with the remaining seconds between 0 and 3600. A run failing with ContentNotFound, as already happens for maps/two.bin, should leave both outputs at their previous values. A successful run with both outputs absent should still set url and finish. It also remains to be checked that state machines saved earlier load cleanly with the two additional fields, which PlayMaker probably handles by itself.

@@ -1,7 +1,8 @@
 /*
  * Asks PlayFab for a pre-signed URL for one content file of the title, chosen by key. OnEnter
  * sends key, httpMethod and thruCDN together in one request. On success, the returned URL is
- * stored in url and the action finishes. On failure, the error code name goes to error and
+ * stored in url, its expiry is worked out from the one-hour lifetime and stored in urlExpiresAt
+ * and urlSecondsLeft, and the action finishes. On failure, the error code name goes to error and
  * errorEvent is sent instead of finishing. Reset supplies the CDN default before any of this runs.
  */
 namespace HutongGames.PlayMaker.Actions
@@ -22,6 +23,10 @@
 		[ActionSection("Response Properties")]
 		[Tooltip("URL for downloading content via HTTP GET or HEAD method. The URL will expire in 1 hour.")]
 		public FsmString url;
+		[Tooltip("Optional. UTC date and time when the URL expires, e.g. 2024-05-01T11:00:00.0000000Z. Estimated from the time the request was sent, so it may be slightly early. Can be saved together with the URL.")]
+		public FsmString urlExpiresAt;
+		[Tooltip("Optional. Seconds left before the URL expires, counted at the moment this action finishes. It does not count down afterwards.")]
+		public FsmFloat urlSecondsLeft;
 
 		[ActionSection("Miscellaneous Properties")]
 		[Tooltip("Gets the error string fired.")]
@@ -45,6 +50,10 @@
 		/// </summary>
 		public override void OnEnter()
 		{
+			// Read before the request is sent. The URL is signed later than this, so the expiry
+			// counted from here is early rather than late.
+			var requestedAt = System.DateTime.UtcNow;
+
 			// Trying to do this from https://api.playfab.com/documentation/Client/method/GetContentDownloadUrl, needs no API Settings.
 			PlayFab.PlayFabClientAPI.GetContentDownloadUrl(new PlayFab.ClientModels.GetContentDownloadUrlRequest
 			{
@@ -53,9 +62,10 @@
 				ThruCDN = thruCDN
 			}, result =>
 			{
-				// Only the URL is taken from the result. It is set before Finish so the next state
-				// can read it.
+				// Only the URL is taken from the result, the expiry is worked out locally. All of
+				// them are set before Finish so the next state can read them.
 				url.Value = result.URL;
+				StoreExpiry(requestedAt);
 				if (log)
 					UnityEngine.Debug.Log($"PVUELog - Getting Content Download URL was successful (Client)!");
 				Finish(); // Close the action
@@ -66,5 +76,25 @@
 				Fsm.Event(errorEvent);
 			});
 		}
+
+		// The lifetime of a pre-signed URL, as stated in the tooltip of url.
+		private const double UrlLifetimeSeconds = 3600;
+
+		/// <summary>
+		/// Fills the optional expiry outputs, counting the URL lifetime from requestedAt (UTC).
+		/// An output that is not present is skipped.
+		/// </summary>
+		private void StoreExpiry(System.DateTime requestedAt)
+		{
+			var expiresAt = requestedAt.AddSeconds(UrlLifetimeSeconds);
+			if (urlExpiresAt != null)
+				urlExpiresAt.Value = expiresAt.ToString("o");
+			if (urlSecondsLeft != null)
+			{
+				// Never negative, so the value can be handed to a timer as it is.
+				var secondsLeft = (expiresAt - System.DateTime.UtcNow).TotalSeconds;
+				urlSecondsLeft.Value = (float)System.Math.Max(0, secondsLeft);
+			}
+		}
 	}
 }
